When a sales invoice is issued or cancelled, order lines only get their invoiced quantity updated if the invoice line also points at a delivery-note line that can still be found. An invoice line billed straight from a sales order is ignored, and so is the order side of a line whose delivery-note detail is missing, so the order's invoiced percentage and fully-invoiced flag drift from what was really billed. Sales orders should follow every invoice line that refers to them, on issue and on cancellation alike. Delivery-note results must stay as they are.

The method takes one invoice and a sign, finds the invoice lines that matter, and moves their quantity onto the linked detail rows. Issuing passes 1 and cancelling passes -1, so whatever it leaves out is left out in both directions. The selection is the first place where something is lost: it keeps only lines whose DeliveryNoteDetailId is set. A line that carries a SalesOrderDetailId and no delivery-note link never leaves the database, and if every line of the invoice is like that, the method returns before it touches anything.

The second loss sits inside the loop. Each line first looks up its delivery-note detail, and when that lookup finds nothing the loop moves on to the next line. The sales-order block comes after that jump, so an order link that is perfectly valid is never followed. Both gaps share one cause: the order side is treated as an appendix of the delivery-note side, although the invoice line holds two separate nullable links and nothing in the order block uses the delivery-note row.

A concrete case for the first gap: an order has a single line with OrderedQuantity 10 and InvoicedQuantity 0, and an invoice line of quantity 4 refers to that order line only. Today the filter drops the line, the list is empty and the method returns, so the order line stays at 0. With the filter accepting either link, the line is loaded, the delivery-note part is passed over, the order line becomes max(0, 0 + 4) = 4, and the rollup gives 4 / 10 * 100 = 40 percent. Cancelling the same invoice brings the line back to max(0, 4 - 4) = 0 and the percentage to 0.

The second gap hurts most on cancellation. Suppose an invoice of quantity 5 raised both sides when it was issued, and the delivery-note detail can no longer be found by the time it is cancelled. The order line holds 5. Today the missing row makes the loop skip the line and the order keeps 5 invoiced units that belong to a cancelled invoice. Once the links are followed separately, the missing row only means there is no delivery-note quantity to correct, and the order line goes to max(0, 5 - 5) = 0. Whether such a detail can really vanish depends on the database constraints and on how deletion works for delivery notes, which still has to be checked, but the present code plainly anticipates the case and answers it wrongly for the order.

I widen the selection to lines with either link and turn the early jump into a plain condition around the delivery-note update. I could instead run a second query and a second loop for the order-only lines, but that would need its own copy of the order adjustment and would still leave the missing-detail case broken, since those lines do have a delivery-note link set. One pass in which each link is tested by itself covers every combination: both links, either one alone, or a link whose target is absent.

The delivery-note side has to come out exactly as before. Its lookup, the clamp at zero and the collection of the parent id keep their expressions; they only run under a check that the link has a value. That check is now necessary, because order-only lines reach the loop and reading Value on an empty DeliveryNoteDetailId has no meaning. For a line with a found delivery-note detail, the same quantity is added to the same row, and the order block then runs as it does today. An order detail that cannot be found is still passed over, since its own null check stays in place.

The rollup for orders needs no new arithmetic. It sums OrderedQuantity and InvoicedQuantity over the order's details, and it runs for every order id collected in the loop. Once an order-only line puts its parent id into that set, its order gets recomputed like any other. I do not cap the percentage: if an order line is billed beyond what was ordered, the figure goes over 100, just as it can for lines billed through a delivery note.

There is one transition risk I want to be open about. An invoice with an order-only line that was issued under the present behaviour never raised the order quantity, yet cancelling it afterwards will subtract that quantity. The clamp prevents a negative number, but if other invoices had raised the same order line, some of their quantity would be taken away. Nothing in these lines tells such invoices apart, so existing data probably needs a one-off recount of order quantities. It also has to be checked that no other code already adds order-only lines to the order, or they would count twice.

Several comments become false with this and need to move along with the code. The summary speaks only of lines tied to a delivery note, the remark at the early return says an invoice without such lines changes nothing, and the remark at the missing detail says the sales-order detail is skipped as well. The overview at the top of the file should also say that the two links are followed separately, because that is the rule the next reader has to keep.

Tests should pin down an order-only line on issue and on cancellation, with 4 of 10 giving 40 percent and then 0. Another should cancel a line whose delivery-note detail is absent and expect the order line to fall from 5 to 0. A line with both links should raise each side once, which guards against double counting inside the loop, and a line with only a delivery-note link should leave orders alone. Finally, an invoice whose lines have neither link should still leave every quantity as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps the invoiced quantities on delivery-note and sales-order lines in step with one sales
  * invoice, then rolls them up into header percentages and fully-invoiced flags. It first walks the
- * invoice's linked lines, updates each matching detail row and collects the parent ids. It then
+ * invoice's linked lines, follows the delivery-note link and the sales-order link of each line
+ * separately, updates each matching detail row and collects the parent ids. It then
  * reloads each parent with its details and recalculates it. Changes are only tracked on the
  * context here; saving them is left to the caller.
  */
@@ -14,18 +15,21 @@
 public partial class SalesInvoiceService : ISalesInvoiceService
 {
     /// <summary>
-    /// Faturanın irsaliyeye bağlı kalemlerinin miktarını bağlı irsaliye ve sipariş kalemlerinin
-    /// faturalanan miktarına işaretle (+1 / -1) ekler; miktar sıfırın altına düşmez. Ardından
-    /// etkilenen irsaliye ve siparişlerin faturalanma yüzdesini ve tamamen faturalandı
-    /// bayrağını yeniden hesaplar.
+    /// Faturanın irsaliyeye veya siparişe bağlı kalemlerinin miktarını bağlı irsaliye ve sipariş
+    /// kalemlerinin faturalanan miktarına işaretle (+1 / -1) ekler; miktar sıfırın altına düşmez.
+    /// İki bağlantı birbirinden bağımsız izlenir: irsaliye bağlantısı olmayan ya da irsaliye
+    /// kalemi bulunamayan satır da bağlı olduğu sipariş kalemini günceller. Ardından etkilenen
+    /// irsaliye ve siparişlerin faturalanma yüzdesini ve tamamen faturalandı bayrağını yeniden
+    /// hesaplar.
     /// </summary>
     private async Task AdjustLinkedInvoicedQuantitiesAsync(int invoiceId, int sign, CancellationToken ct)
     {
         var lines = await _context.Set<SalesInvoiceDetail>()
-            .Where(d => d.SalesInvoiceId == invoiceId && d.DeliveryNoteDetailId != null)
+            .Where(d => d.SalesInvoiceId == invoiceId
+                && (d.DeliveryNoteDetailId != null || d.SalesOrderDetailId != null))
             .ToListAsync(ct);
-        // An invoice with no delivery-note-linked lines leaves every quantity and header
-        // untouched.
+        // An invoice whose lines link to neither a delivery note nor a sales order leaves every
+        // quantity and header untouched.
         if (lines.Count == 0) return;
 
         // The sets remove duplicates, so each header is recomputed once even when several invoice
@@ -35,21 +39,29 @@
 
         foreach (var line in lines)
         {
-            var deliveryNoteDetail = await _context.Set<DeliveryNoteDetail>()
-                .FirstOrDefaultAsync(x => x.Id == line.DeliveryNoteDetailId!.Value, ct);
-            // A missing delivery-note detail skips the whole line, including its sales-order
-            // detail.
-            if (deliveryNoteDetail == null) continue;
-
-            // The clamp stops a reversal going negative: with 3 invoiced, sign -1 and quantity 5,
-            // the result is max(0, -2) = 0.
-            deliveryNoteDetail.InvoicedQuantity = Math.Max(0m, deliveryNoteDetail.InvoicedQuantity + sign * line.Quantity);
-            deliveryNoteIds.Add(deliveryNoteDetail.DeliveryNoteId);
+            // A line billed straight from a sales order has no delivery-note link.
+            if (line.DeliveryNoteDetailId.HasValue)
+            {
+                var deliveryNoteDetail = await _context.Set<DeliveryNoteDetail>()
+                    .FirstOrDefaultAsync(x => x.Id == line.DeliveryNoteDetailId!.Value, ct);
+                // A missing delivery-note detail skips only the delivery-note side; the
+                // sales-order link below is still followed.
+                if (deliveryNoteDetail != null)
+                {
+                    // The clamp stops a reversal going negative: with 3 invoiced, sign -1 and
+                    // quantity 5, the result is max(0, -2) = 0.
+                    deliveryNoteDetail.InvoicedQuantity = Math.Max(0m, deliveryNoteDetail.InvoicedQuantity + sign * line.Quantity);
+                    deliveryNoteIds.Add(deliveryNoteDetail.DeliveryNoteId);
+                }
+            }
 
             if (line.SalesOrderDetailId.HasValue)
             {
                 var salesOrderDetail = await _context.Set<SalesOrderDetail>()
                     .FirstOrDefaultAsync(x => x.Id == line.SalesOrderDetailId!.Value, ct);
+                // The order quantity depends on this link alone, with the same clamp as above, so
+                // issuing and cancelling an invoice stay symmetric even when the line has no
+                // delivery-note detail.
                 if (salesOrderDetail != null)
                 {
                     salesOrderDetail.InvoicedQuantity = Math.Max(0m, salesOrderDetail.InvoicedQuantity + sign * line.Quantity);
@@ -85,7 +97,8 @@
             if (order == null) continue;
 
             // The same rollup as for delivery notes, measured against ordered rather than shipped
-            // quantity.
+            // quantity. It covers quantities billed through a delivery note and those billed
+            // straight from the order.
             var ordered = order.Details.Sum(x => x.OrderedQuantity);
             var invoiced = order.Details.Sum(x => x.InvoicedQuantity);
             order.InvoicedPercentage = ordered > 0m ? Math.Round(invoiced / ordered * 100m, 2) : 0m;
